When a view reacts to an abstract UI event by raising one of its own, the new event shows only its own hub. The view that started the exchange cannot tell that the answer goes back to its own action, so two views following each other can keep answering one another.

Let event classes be built as a response to an earlier event, which is mandatory for that form and supplies session and connection. Receivers should be able to get that earlier event and ask whether a given hub already propagated any event in the sequence; no hub means no. Existing events must behave as before.

Today an event describes one hop only. The EventHub getter returns m_eventHub, documented as the view or engine which propagated the event, and the fields around it hold a session, a source, a hub and a connection. None of them says that the event was raised because another event arrived. Once a view reacts to something it received and publishes an event of its own, the relation between the two is lost as far as this base class is concerned.

That matters because the natural way for a view to ignore its own traffic is to compare EventHub with itself. This works for the event it published and fails for the answer to it. If the answering view also follows the first one, each answer looks like fresh input, and the pair can go on reacting to each other. Whether any current pair of views does this depends on their handlers, which would have to be checked, but the information needed to stop it is missing here in any case.

Take a concrete exchange. Hub A publishes event E1, and hub B handles it and publishes E2. With the present members, A receives E2, reads EventHub and gets B. Comparing that with A gives false, so A has no ground to treat E2 as an echo. If E2 is built as a response to E1, EventHub still returns B, but WasPropagatedBy called with A returns true, because the walk goes from E2 to E1 and finds A there. Called with B it also returns true, on the first step.

The opposite direction should be just as clear. E1 asked about B returns false: E1 has hub A and no triggering event, so the loop ends after one step. An event that nobody triggered therefore answers exactly what a plain reference comparison with EventHub would answer for any real hub, which lets a handler use the new question everywhere without first sorting events into originals and responses.

I put the link in a third constructor that takes the triggering event, the source and the hub. A settable property would be smaller, but then the link could change after publication, and someone could tie two events into a ring that the walk would never leave. With the field assigned only during construction, an event can point only to one that was already being built before it, so in ordinary use the chain always ends.

The response takes its session and connection from the triggering event instead of asking for them again. The connection is documented as the thing used to route an event to the other clients of the same repository, and a response belongs to the same repository as the event it answers. Asking for both again would invite a mismatch between the two. A subclass that really needs a different session or connection can probably stay with the constructor that names them explicitly.

Null needs care here. The constructor without session and connection leaves both null and warns callers of the getters about it. A response to such an event inherits those nulls, and I do not want to refuse it, because a purely local exchange is where two views are most likely to echo each other. What I do owe the reader is a sentence on Session and on RepositoryConnection saying that a response carries whatever its triggering event carries, null included. A null triggering event is different: then the caller has chosen the wrong constructor, so it gets an ArgumentNullException through ThrowingPolicy.Apply.

For the question itself I compare by reference. A hub is typed as plain object, and a view could define its own equality, under which two separate views showing the same content might count as equal. Suppressing an event for the wrong view would be worse than the echo. A null argument returns false straight away; otherwise an event whose hub was passed as null would claim to have been propagated by a hub that does not exist.

I considered keeping only a list of past hubs, which would hold fewer objects alive. The direct link is simpler, and it also lets a receiver look at the event it is being answered with, for instance at that event's Source. The price is that a response keeps its predecessors in memory for as long as it lives itself. Since the point of the question is to let handlers stop early, I expect chains to be a few events long.

Compatibility looks safe. Several classes such as TreeEvent, KeyEvent and QueryEvent derive from AUIEvent, and they keep the constructors they call today. The new one has three parameters, and its first is typed as AUIEvent, so it does not compete with the form that takes only a source and a hub. The public names could hide a member of the same name in ECEvent or be hidden by one in a derived class, which would bring a compiler warning, and I consider that unlikely.

One thing remains to be checked: how an event reaches the other clients. If it is copied or rebuilt on the way, the link may not travel with it, and hubs are local objects anyway, so a reference from one client means nothing in another. The question is therefore meant for handlers in the process where the events were raised, and I say so in its comment instead of promising more.

Tests should use a small concrete subclass. They should build A to B to a third hub and assert true for all three hubs on the last event, false for an unrelated one, and false for B on the first event. They should also pin that a response returns the same session and connection instances as its trigger, that both are null when the trigger has none, that an untriggered event returns null for TriggeringEvent, that a null hub gives false even when EventHub is null, and that a null trigger is rejected.

@@ -38,6 +38,31 @@
 		}
 
 		/// <summary>
+		/// Creates an event which is raised in response to another event. The session and the
+		/// connection are taken over from the triggering event, so they are null here if they
+		/// are null there.
+		/// </summary>
+		/// <param name="triggeringEvent">The event this one responds to; must not be null.</param>
+		/// <param name="source">The source object which raises the new event.</param>
+		/// <param name="eventHub">The object which propagates the new event.</param>
+		protected AUIEvent(
+			AUIEvent triggeringEvent,
+			object source,
+			object eventHub)
+		{
+			if (triggeringEvent == null)
+			{
+				throw ThrowingPolicy.Apply(new System.ArgumentNullException("triggeringEvent"));
+			}
+
+			m_session = triggeringEvent.m_session;
+			m_source = source;
+			m_eventHub = eventHub;
+			m_connection = triggeringEvent.m_connection;
+			m_triggeringEvent = triggeringEvent;
+		}
+
+		/// <summary>
 		/// This constructor leaves the session and the connection null, so callers of the getters
 		/// must be ready for null.
 		/// </summary>
@@ -67,6 +92,8 @@
 		/// <summary>
 		/// Gets the session which triggered or is marked for reception of
 		/// the <see cref="ECEvent"/>.
+		/// An event raised in response to another one has the session of its
+		/// <see cref="TriggeringEvent"/>, which may be null.
 		/// </summary>
 		public ECSession Session
 		{
@@ -91,6 +118,8 @@
 
 		/// <summary>
 		/// The object (view or engine) which propagated the event.
+		/// This is the hub of this event only; use <see cref="WasPropagatedBy"/> to take
+		/// the triggering events into account as well.
 		/// </summary>
 		public object EventHub
 		{
@@ -105,6 +134,8 @@
 		/// Gets the <see cref="RepositoryConnection"/> related to this event.
 		/// This object should be used to route the event to all other clients
 		/// connected to the same repository.
+		/// An event raised in response to another one has the connection of its
+		/// <see cref="TriggeringEvent"/>, which may be null.
 		/// </summary>
 		public RepositoryConnection RepositoryConnection
 		{
@@ -113,6 +144,44 @@
 			{
 				return m_connection;
 			}
+		}
+
+		/// <summary>
+		/// Gets the event to which this event responds, or null if this event
+		/// was not raised in response to another one.
+		/// </summary>
+		public AUIEvent TriggeringEvent
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get
+			{
+				return m_triggeringEvent;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given hub propagated this event or any of the events which led to it.
+		/// A view can use this to ignore responses to its own events. Hubs are compared by
+		/// reference, so the answer is meaningful only where the events were raised.
+		/// </summary>
+		/// <param name="eventHub">The hub to look for.</param>
+		/// <returns>True if the hub is found; false otherwise, and always false for null.</returns>
+		public bool WasPropagatedBy(object eventHub)
+		{
+			if (eventHub == null)
+			{
+				return false;
+			}
+
+			for (AUIEvent current = this; current != null; current = current.m_triggeringEvent)
+			{
+				if (object.ReferenceEquals(current.m_eventHub, eventHub))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
         /// <summary>
@@ -127,6 +196,7 @@
 		private object m_source;
 		private object m_eventHub;
 		private RepositoryConnection m_connection;
+		private AUIEvent m_triggeringEvent;
 
 		#endregion Fields
 	}
